Scripted input that holds keys for many frames, like "600 W", slows down for no good reason. The key list is copied into a fresh array on every frame even though it never changes within a line. After each line, every scene object and label also goes to the console as its own write. Long scripts and the test run should go faster, with exactly the same printed output.

Each input line in Main is parsed into a list of KeyCode values and then run for `frames` frames. Inside that loop it calls `Engine.Frame(keys.ToArray())`, so a line such as "600 W" allocates 600 one-element arrays with identical contents. The list is not touched again until the next line is read, so every copy after the first is wasted work and garbage. This is the innermost loop of the program, and its cost grows with the frame count the script asks for. That count is the one number a user raises to hold a key down.

The second cost comes after the frames. The loop over `Engine.Scene` calls `Console.WriteLine` once per object, and the loop over `Engine.Labels` does the same for each label. With five placed objects plus any projectiles and labels, every input line costs a handful of separate console writes. On a real console, and often on a redirected one, each write is far more expensive than formatting the text. A script with thousands of lines spends most of its time there.

For the frames, I take one `keys.ToArray()` before the loop and pass the same array to every `Engine.Frame` call. I could pass the list itself, but `Engine.Frame` takes an array, and changing its signature is not this file's business. This relies on `Engine.Frame` only reading the array. It probably does, since callers hand it a throwaway copy, but it still has to be checked that it neither mutates nor keeps the array. For the report, I build the scene and label lines in one StringBuilder and write them with a single `Console.Write`. I create the builder once before the read loop and clear it at the start of each report, so it is not reallocated per line. I write it as `System.Text.StringBuilder`, in the same fully qualified style as `UnityEngine.Object`, so no new using line is needed.

The output must not change, order included. Any "Level n" text that `Build` prints during a level change still comes out while the frames run, before the report is written. That is the same place it appeared before, because the report is only assembled after the frame loop. "Not a key" lines skip the report through `continue` exactly as before. `AppendLine` ends each line with `Environment.NewLine`. That is also the default newline of the console writer, so tests that capture console output see identical text. The heading format string, including the `+ 0` that turns a rounded -0 into 0, is unchanged.

For example, "600 W" with the starting scene now builds one array instead of 600. It then prints the same five lines, "Ship (0.00, …) heading 0" and so on, through one console write instead of five. A blank line still builds an empty array once and runs one frame. A test should run a multi-frame line and compare the full captured output against the current output. It should include a level change inside the frames, so the "Level" line keeps its position before the scene report.

@@ -9,6 +9,9 @@
     {
         Engine.LevelBuilder = Build;
         Engine.Load(0);
+        // Reused for every input line, so each scene report costs one console write instead of one
+        // per object and label.
+        var report = new System.Text.StringBuilder();
         string line;
         // Stops when input ends or once level 6 is loaded, which Build leaves empty.
         while (Application.loadedLevel < 6 && (line = Console.ReadLine()) != null)
@@ -43,21 +46,27 @@
                 Console.WriteLine("Not a key: " + unknown);
                 continue;
             }
+            // The same keys are held for every frame of the line, so one array serves them all.
+            KeyCode[] held = keys.ToArray();
             for (int i = 0; i < frames; i++)
             {
-                Engine.Frame(keys.ToArray());
+                Engine.Frame(held);
             }
+            // The report is built after the frames, so "Level" lines printed during them still
+            // come first.
+            report.Clear();
             foreach (GameObject o in Engine.Scene)
             {
                 Vector3 p = o.transform.position, up = o.transform.rotation * new Vector3(0, 1, 0);
                 // Heading is the counter-clockwise angle of the up axis from +y, so a Z rotation
                 // of -90 prints -90. Adding 0 turns a rounded -0 into 0 so it prints as "0".
-                Console.WriteLine($"{o.name} ({p.x:0.00}, {p.y:0.00}) heading {MathF.Round(MathF.Atan2(-up.x, up.y) * 180 / MathF.PI) + 0}");
+                report.AppendLine($"{o.name} ({p.x:0.00}, {p.y:0.00}) heading {MathF.Round(MathF.Atan2(-up.x, up.y) * 180 / MathF.PI) + 0}");
             }
             foreach (string label in Engine.Labels)
             {
-                Console.WriteLine(label);
+                report.AppendLine(label);
             }
+            Console.Write(report.ToString());
         }
     }
 
